The operating system, CPU, memory, model and manufacturer are sent to the server only with the first non-service ping of a process, even if that ping fails. If the machine is offline at startup, or the server returns an empty or unreadable reply, those details stay missing until the application is restarted, although later pings succeed.

Non-service pings should keep including the hardware details until the server has answered one that carried them with a JSON object. After that they should be left out, as today. Service pings should still never include them.

The five hardware fields are added to `pingvalues` when `isFirstPing` is true and `asService` is false. The same block then sets `isFirstPing` to false. At that point the values are only in a local dictionary: logging the masked copy, posting the values and reading the reply all come later. The flag therefore records that a ping was prepared with the fields, not that the server received them.

This matters because everything after that block can fail. The post can throw, and the comment above the `token` access says that a non-JSON or empty reply makes that access throw, which the catch turns into an empty result. In each case the flag is already false, and nothing in these lines sets it back to true. A machine that starts before its network is up is the obvious way to lose the details for the lifetime of the process.

Take a process whose first ping fails in the post and whose second gets the reply `{}`. Under the present lines, the first ping has `operating_system`, `cpu`, `memory`, `model` and `manufacturer` in its values and clears the flag, and the second goes out without them. With the new lines, the failed ping leaves `isHardwareInfoPending` true, so the second ping carries all five fields. Its reply gives `hasToken` the value false without throwing, the flag is cleared, and the third ping omits the fields.

An empty reply body is the case that decides where the flag may be cleared. `JsonConvert.DeserializeObject<dynamic>("")` returns null rather than throwing, so clearing the flag right after deserialization would count an empty reply as an answer. Reading `responsejson.token` is the first step that fails for null and also for a JSON value that is not an object. I store that comparison in `hasToken` and clear the flag on the next statement, so only a JSON object gets that far. The condition for entering the token branch stays the same.

The flag also has to be cleared before the token branch, not at the end of the method. If `Validator.VerifySecureToken` throws, the server has still answered a ping that carried the fields, so sending them again would serve no purpose. One limit remains: a JSON object that describes an error also counts as an answer. I don't know which error replies the endpoint uses, so I don't want to guess at property names here.

The alternative would be to leave the early assignment in place and set the flag back to true in the catch. I prefer not to do that. The catch would need to know whether this ping carried the fields and whether the failure came before or after the answer, and a failing older ping could undo the result of a newer successful one. Clearing the flag only on success needs one local, `sendsHardwareInfo`, computed before the fields are added. A service ping has it false, so its reply can never clear the flag for a ping that never sent the details.

Two non-service pings that overlap before the first answer will now both carry the fields. The values describe the same machine, so the server probably just stores them again, but that still has to be checked on its side. I don't think a lock is worth it for that. The name `isFirstPing` would no longer be accurate, so the private field becomes `isHardwareInfoPending`, and its summary and the header comment need to describe the new rule. The main form and the registration helper call `StartPingServer`, and the service passes a bool to `SendPing`; none of those calls has to change.

A test should pin down the sequence of posted values. After a throwing post, an empty body or a non-JSON body, the next non-service ping must contain the five fields. After a reply of `{}` it must not. A reply with a token whose verification throws must also stop the resending. Finally, a successful service ping made first must leave the fields in place for the following non-service ping.

@@ -3,9 +3,9 @@
  * StartPingServer sends one ping right away, then starts a repeating timer whose handler calls
  * SendPing; static flags make this setup run once, and only when a device id is set. SendPing
  * builds form values from shared static data and probes the service pipe. It adds hardware details
- * only on the first non-service ping, logs a masked copy and posts the values. A token in the
- * reply is handed to Validator.VerifySecureToken, and that result is returned instead; any error
- * is logged and gives an empty string.
+ * to non-service pings until the server has answered one that carried them, logs a masked copy and
+ * posts the values. A token in the reply is handed to Validator.VerifySecureToken, and that result
+ * is returned instead; any error is logged and gives an empty string.
  */
 using datalib;
 using httplib;
@@ -31,9 +31,11 @@
         static bool isPingerInitialized = false;
 
         /// <summary>
-        /// Cleared by the first non-service ping, so the hardware fields go out once per process.
+        /// True until the server answers a ping that carried the hardware fields with a JSON
+        /// object. Every non-service ping carries them until then, so a failed ping does not lose
+        /// them for the rest of the process.
         /// </summary>
-        static bool isFirstPing = true;
+        static bool isHardwareInfoPending = true;
 
         private static Timer sendPingTimer;
 
@@ -125,14 +127,16 @@
                     pingvalues.Add("app_available", "0");
                 }
                 
-                if (isFirstPing && !asService)
+                // Remembered for the reply below: only a ping that carried the fields may clear
+                // the pending flag.
+                bool sendsHardwareInfo = isHardwareInfoPending && !asService;
+                if (sendsHardwareInfo)
                 {
                     pingvalues.Add("operating_system", ComputerData.CurrentOS);
                     pingvalues.Add("cpu", ComputerData.systemCPU);
                     pingvalues.Add("memory", ComputerData.systemMemoryGB);
                     pingvalues.Add("model", ComputerData.systemModel);
                     pingvalues.Add("manufacturer", ComputerData.systemManifacturer);
-                    isFirstPing = false;
                 }
 
 
@@ -151,7 +155,17 @@
                 var responsejson = JsonConvert.DeserializeObject<dynamic>(responseString);
                 // Non-JSON or empty replies make this dynamic access throw, which the catch turns
                 // into an empty result.
-                if(responsejson.token != null)
+                bool hasToken = responsejson.token != null;
+
+                // Reaching this line means the server answered with a JSON object, so the hardware
+                // fields need not be sent again. This comes before the token is handled, because
+                // an error there does not change what the server has already received.
+                if (sendsHardwareInfo)
+                {
+                    isHardwareInfoPending = false;
+                }
+
+                if (hasToken)
                 {
                     Logfunctions.Log("ERROR", responseString, ConsoleColor.White);
                     responseString = await Validator.VerifySecureToken((string)responsejson.token.ToString().Trim());
